The registration of the rules script functions is one long method that runs from ability scores to engine queries. Shared helpers are declared wherever they were first needed, the ability index check is written out three times, the three saving throw base functions are copies of one another, and every effect constructor repeats the same build steps. This makes it hard to find a function or add one consistently. Please reorganise it by topic so each of these rules is stated once. Scripts must get exactly the same results, the registration order must stay, and existing callers must keep working unchanged.

RegisterRules takes the registry and the world and registers everything in one body. It opens with a local function, EffectSource, that only the effect constructors need, and then goes straight on to GetAbilityScore. A second local, Save, sits between two effect registrations. The surrender functions, the save-game queries, the party functions and the module queries follow in the same scope, separated by blank lines and comments.

The cost of this is mostly in reading and extending it. Someone adding an effect has to know that EffectSource is declared at the top, above ability code that never uses it. Someone adding an ability function has to copy the range check, because nothing offers it by name. None of the current results are wrong, so this is purely about structure, and the bar is that no script can tell the difference.

The range check is the clearest repetition. The condition that an index lies from 0 to 5 appears in GetAbilityScore, in GetAbilityModifier and in EffectAbilityIncrease. The first two reject a bad index and give 0 as the result, while the third replaces the index with 0 and still builds the effect. Those are two different policies, and a single helper that blurs them would change one side or the other.

So I want two helpers. AbilityArg returns an Ability, or null when the index is outside 0..5, which suits the two queries. IndexOrZero returns the index, or 0 when it is outside 0..last, which suits the ability effect with 5 and the saving throw effects with 3. Both read an argument of an EngineCall, so they belong in ScriptArgs beside the other argument helpers instead of in the rules class.

Next are the three ModifySavingThrowBase functions. Each line resolves the creature, calls ModifySaveBase with one SaveBase member and returns Void; only the name and that member differ. A small local function, ModifySave, that takes those two things keeps the three registrations as one short line each. AdjustCreatureAttributes has a similar shape but passes two integers to another method, so folding it in would need a delegate for one extra user, and I leave it as it is.

The effect constructors all do the same thing: create an Effect with the caller as Creator and the caller's spell or -1 as SpellId, fill integer slots from 0 upwards, and wrap the result with EffectOf. Since the slots filled are always consecutive from zero, one method taking the type and the values in slot order covers them all. I call it CallerEffect, because the creator and spell come from the caller. Sleep becomes a single value of 6, and disguise a single value from argument 0.

Slot order is the one thing to be careful about here. The saving throw effects take the script's arguments in a different order from the slots: argument 1 goes to slot 0, argument 0 to slot 1, argument 2 to slot 2, and the race count to slot 3. That was explicit when each slot was assigned by number, and with positional values it is less obvious. I therefore keep a separate SavingThrowEffect method with the comment about the swap directly above it, and have it mention slot 3 too.

For example, take EffectSavingThrowIncrease called with 2, 5 and 1. Today Ints[0] is 5, Ints[1] is 2, Ints[2] is 1 and Ints[3] is w.NumRaces. Under the new code the value list is c.GetInt(1), IndexOrZero(c, 0, 3), c.GetInt(2), w.NumRaces, which puts the same four numbers in the same slots. With a save type of 4, the present condition fails and slot 1 is 0; IndexOrZero finds 4 greater than 3 and also gives 0.

The ability functions work out the same way. EffectAbilityIncrease with 7 and 3 gives slots 0 and 3 now, and IndexOrZero with a last index of 5 gives 0 for the 7, so the slots match. GetAbilityScore with index 6 gives 0 now because the pattern fails; afterwards AbilityArg is null, the condition is false and the result is 0 again. Index 5 is accepted in both forms, and -1 is refused in both.

With the helpers settled, RegisterRules can become a list of six calls: attributes, effects, surrender, session, factions and queries. I considered only reordering and adding comments inside the one method, but that leaves every local function in scope of everything. I also considered a separate class per topic, but these groups are short, and private methods give the same separation without new types. The surrender bodies stay as they are, since their caller check already lives next to its only users.

The session group holds only GetLoadFromSaveGame and GetIsLiveContentAvailable, which looks thin. Moving those two to the general queries at the end would be tidier, but it would change the registration order. The registry probably keys handlers by name, in which case order does not matter, but I have no need to rely on that. Cutting the method where the topics already change keeps the sequence exactly as it is, so I accept a small group.

The public surface has to hold. GameWorld calls RulesFunctions.RegisterRules(registry, this) and assigns the result back, so the signature and the returned registry stay. The effect functions elsewhere call RulesFunctions.EffectOf, which I do not touch, and several other function classes use ScriptArgs, which only gains two members. The group methods are private, so nothing outside can come to depend on how the topics are divided.

One small difference is evaluation order inside the effect constructors. At present the caller's spell is looked up before the arguments are read, and with CallerEffect the arguments are evaluated first because they are passed in. GetInt and Get look like plain reads, so this should have no visible effect; it is worth a quick check that neither has side effects. The extra array for the slot values is trivial next to the Effect itself.

A test should pin the behaviour at the edges and not the structure. I would check the ability functions at -1, 0, 5 and 6, and EffectAbilityIncrease with an index of 6 to show that it still builds an effect for ability 0. For both saving throw effects I would check all four slots with three distinct arguments, plus save types 3 and 4. Creator, and SpellId being -1 when the caller has no spell, deserve one assertion each, as does the sleep state of 6.

@@ -44,65 +44,71 @@
     // that are missing or out of range give 0 or do nothing.
     public static EngineFunctionRegistry RegisterRules(this EngineFunctionRegistry r, GameWorld w)
     {
-        // effect constructor shared by the effect functions: creator and spell of the caller
-        Effect EffectSource(EngineCall c, int type) => new(type) { Creator = c.Caller, SpellId = w.Get(c.Caller)?.Spell?.Spell ?? -1 };
-
-        // Ability indexes outside 0..5 give 0 rather than casting an undefined Ability value.
-        r.Register("GetAbilityScore", c => EngineResult.Of(ScriptArgs.CreatureArg(w, c, 0) is { } creature && c.GetInt(1) is >= 0 and <= 5
-            ? creature.EffectiveAbility((Ability)c.GetInt(1)) : 0));
+        // Functions are registered group by group, in the order of the methods below.
+        RegisterAttributes(r, w);
+        RegisterEffects(r, w);
+        RegisterSurrender(r, w);
+        RegisterSession(r, w);
+        RegisterFactions(r, w);
+        RegisterQueries(r, w);
+        return r;
+    }
+
+    // Ability scores and modifiers, saving throw bases and the difficulty.
+    private static void RegisterAttributes(EngineFunctionRegistry r, GameWorld w)
+    {
+        // An ability index outside 0..5 gives 0.
+        r.Register("GetAbilityScore", c => EngineResult.Of(ScriptArgs.CreatureArg(w, c, 0) is { } creature && ScriptArgs.AbilityArg(c, 1) is { } ability
+            ? creature.EffectiveAbility(ability) : 0));
         r.Register("AdjustCreatureAttributes", c => { if (ScriptArgs.CreatureArg(w, c, 0) is { } creature) w.AdjustAbilityBase(creature, c.GetInt(1), c.GetInt(2)); return EngineResult.Void; });
-        r.Register("ModifyFortitudeSavingThrowBase", c => { if (ScriptArgs.CreatureArg(w, c, 0) is { } creature) w.ModifySaveBase(creature, GameWorld.SaveBase.Fortitude, c.GetInt(1)); return EngineResult.Void; });
-        r.Register("ModifyReflexSavingThrowBase", c => { if (ScriptArgs.CreatureArg(w, c, 0) is { } creature) w.ModifySaveBase(creature, GameWorld.SaveBase.Reflex, c.GetInt(1)); return EngineResult.Void; });
-        r.Register("ModifyWillSavingThrowBase", c => { if (ScriptArgs.CreatureArg(w, c, 0) is { } creature) w.ModifySaveBase(creature, GameWorld.SaveBase.Will, c.GetInt(1)); return EngineResult.Void; });
+        // The three save functions differ only in the save they change.
+        void ModifySave(string name, GameWorld.SaveBase save) => r.Register(name, c =>
+        {
+            if (ScriptArgs.CreatureArg(w, c, 0) is { } creature) w.ModifySaveBase(creature, save, c.GetInt(1));
+            return EngineResult.Void;
+        });
+        ModifySave("ModifyFortitudeSavingThrowBase", GameWorld.SaveBase.Fortitude);
+        ModifySave("ModifyReflexSavingThrowBase", GameWorld.SaveBase.Reflex);
+        ModifySave("ModifyWillSavingThrowBase", GameWorld.SaveBase.Will);
         // Only the low byte of the stored option counts. The second game returns it as is, and the
         // first game maps it: a stored 0x102 is read as 2 and gives 4.
         r.Register("GetGameDifficulty", _ => EngineResult.Of(w.IsTsl ? w.Data.Options.Game.Difficulty & 0xff : K1GameDifficulty(w.Data.Options.Game.Difficulty & 0xff)));
         // Unlike GetAbilityScore, the ability comes first and the creature second.
-        r.Register("GetAbilityModifier", c => EngineResult.Of(ScriptArgs.CreatureArg(w, c, 1) is { } creature && c.GetInt(0) is >= 0 and <= 5
-            ? AbilityModifier(w, creature, (Ability)c.GetInt(0)) : 0));
-
-        // The temporary ability effect and the two saving-throw effects.
-        r.Register("EffectAbilityIncrease", c =>
-        {
-            var effect = EffectSource(c, EffectTypes.AbilityIncrease);
-            // An ability index outside 0..5 falls back to ability 0 instead of rejecting the
-            // effect.
-            effect.Ints[0] = c.GetInt(0) is >= 0 and <= 5 ? c.GetInt(0) : 0;
-            effect.Ints[1] = c.GetInt(1);
-            return EffectOf(effect);
-        });
-        EngineResult Save(EngineCall c, int type)
-        {
-            var effect = EffectSource(c, type);
-            // The script's first two arguments swap places in the effect: the amount goes to slot
-            // 0 and the save type to slot 1. A save type outside 0..3 becomes 0.
-            effect.Ints[0] = c.GetInt(1);
-            effect.Ints[1] = c.GetInt(0) is >= 0 and <= 3 ? c.GetInt(0) : 0;
-            effect.Ints[2] = c.GetInt(2);
-            // Each saving-throw effect records the world's race count when it is built.
-            effect.Ints[3] = w.NumRaces;
-            return EffectOf(effect);
-        }
-        r.Register("EffectSavingThrowIncrease", c => Save(c, EffectTypes.SavingThrowIncrease));
-        r.Register("EffectSavingThrowDecrease", c => Save(c, EffectTypes.SavingThrowDecrease));
-
-        r.Register("EffectSleep", c =>
-        {
-            var effect = EffectSource(c, EffectTypes.SetState);
-            effect.Ints[0] = 6; // Effect Sleep
-            return EffectOf(effect);
-        });
-
+        r.Register("GetAbilityModifier", c => EngineResult.Of(ScriptArgs.CreatureArg(w, c, 1) is { } creature && ScriptArgs.AbilityArg(c, 0) is { } ability
+            ? AbilityModifier(w, creature, ability) : 0));
+    }
+
+    // The temporary ability effect, the two saving-throw effects, sleep and disguise.
+    private static void RegisterEffects(EngineFunctionRegistry r, GameWorld w)
+    {
+        // An ability index outside 0..5 falls back to ability 0 instead of rejecting the effect.
+        r.Register("EffectAbilityIncrease", c => CallerEffect(w, c, EffectTypes.AbilityIncrease, ScriptArgs.IndexOrZero(c, 0, 5), c.GetInt(1)));
+        r.Register("EffectSavingThrowIncrease", c => SavingThrowEffect(w, c, EffectTypes.SavingThrowIncrease));
+        r.Register("EffectSavingThrowDecrease", c => SavingThrowEffect(w, c, EffectTypes.SavingThrowDecrease));
+        r.Register("EffectSleep", c => CallerEffect(w, c, EffectTypes.SetState, 6)); // Effect Sleep
         // EffectDisguise(<int Type>): effect type 62.
-        r.Register("EffectDisguise", c =>
-        {
-            var effect = EffectSource(c, EffectTypes.Disguise);
-            effect.Ints[0] = c.GetInt(0);
-            return EffectOf(effect);
-        });
-
-        // Surrender functions: the caller must be a live non-PC creature; the
-        // queued action form also needs it to be commandable.
+        r.Register("EffectDisguise", c => CallerEffect(w, c, EffectTypes.Disguise, c.GetInt(0)));
+    }
+
+    // The script's first two arguments swap places in the effect: the amount goes to slot 0 and
+    // the save type to slot 1. A save type outside 0..3 becomes 0. Slot 3 records the world's
+    // race count when the effect is built.
+    private static EngineResult SavingThrowEffect(GameWorld w, EngineCall c, int type) =>
+        CallerEffect(w, c, type, c.GetInt(1), ScriptArgs.IndexOrZero(c, 0, 3), c.GetInt(2), w.NumRaces);
+
+    // An effect with the creator and spell of the caller; the values fill the integer slots in
+    // order, starting at slot 0.
+    private static EngineResult CallerEffect(GameWorld w, EngineCall c, int type, params int[] ints)
+    {
+        var effect = new Effect(type) { Creator = c.Caller, SpellId = w.Get(c.Caller)?.Spell?.Spell ?? -1 };
+        for (int slot = 0; slot < ints.Length; slot++) effect.Ints[slot] = ints[slot];
+        return EffectOf(effect);
+    }
+
+    // Surrender functions: the caller must be a live non-PC creature; the
+    // queued action form also needs it to be commandable.
+    private static void RegisterSurrender(EngineFunctionRegistry r, GameWorld w)
+    {
         CreatureObject? Hostile_Caller(EngineCall c)
         {
             // Missing ids, non-creatures and PCs all give null, so every surrender function
@@ -128,11 +134,19 @@
                 surrenderer.Actions.AddLast(new SurrenderAction());
             return EngineResult.Void;
         });
-
+    }
+
+    // How the running game was started and what content it has.
+    private static void RegisterSession(EngineFunctionRegistry r, GameWorld w)
+    {
         r.Register("GetLoadFromSaveGame", _ => ScriptArgs.Bool(w.LoadingFromSave));
         // Only the exact value 1 reports content as available.
         r.Register("GetIsLiveContentAvailable", c => ScriptArgs.Bool(c.GetInt(0) == 1));
-
+    }
+
+    // Party membership and factions.
+    private static void RegisterFactions(EngineFunctionRegistry r, GameWorld w)
+    {
         // Joins the first creature to the second creature's faction; both must
         // be live PCs.
         r.Register("AddToParty", c =>
@@ -157,6 +171,11 @@
             // The a >= 0 test keeps two missing objects, both -1, from comparing equal.
             return ScriptArgs.Bool(a >= 0 && a == b);
         });
+    }
+
+    // Module names, health regeneration, personal space and the fixed answers.
+    private static void RegisterQueries(EngineFunctionRegistry r, GameWorld w)
+    {
         r.Register("GetModuleFileName", _ => EngineResult.Of(ModuleFileName(w.Data.Resources.CurrentModule)));
         r.Register("GetModuleName", _ => EngineResult.Of(ModuleName(w)));
         r.Register("DisableHealthRegen", c => { w.DisableHealthRegen(c.GetInt(0)); return EngineResult.Void; });
@@ -167,7 +186,6 @@
         r.Register("IsMeditating", _ => EngineResult.Of(0));
         r.Register("IsInTotalDefense", _ => EngineResult.Of(0));
         r.Register("GetIsXBox", _ => EngineResult.Of(0));
-        return r;
     }
 }
 
@@ -181,6 +199,15 @@
     internal static CreatureObject? CreatureArg(this GameWorld world, EngineCall c, int parameter) => world.Get<CreatureObject>(c.GetObject(parameter));
     internal static CreatureObject? CallerCreature(this GameWorld world, EngineCall c) => world.Get<CreatureObject>(c.Caller);
 
+    // An ability argument: null for an index outside 0..5, so that no undefined
+    // Ability value is cast.
+    internal static Ability? AbilityArg(EngineCall c, int parameter) =>
+        c.GetInt(parameter) is >= 0 and <= 5 ? (Ability)c.GetInt(parameter) : null;
+
+    // An index argument: 0 for a value outside 0..last.
+    internal static int IndexOrZero(EngineCall c, int parameter, int last) =>
+        c.GetInt(parameter) is >= 0 and var index && index <= last ? index : 0;
+
     internal static EngineResult Bool(bool value) => EngineResult.Of(value ? 1 : 0);
 
     // A live object id (not destroyed), else the invalid object id, so scripts
